The advisory tests only check dedupe for one reporter with two GUIDs in swapped order. Several parts of the key rule are not pinned down: keys are scoped to the reporting mod, GUID lists longer than two are sorted, and an explicit advisory id dedupes when it is registered again. I want cases for each of these, so that a change to how the key is built fails a test instead of passing unnoticed.

The existing advisory test registers "adv.mod" twice, with "adv.b, adv.a" and then "adv.a, adv.b". It registers once more with advisoryId "adv.own" and once with an empty GUID array. It then expects exactly the keys "adv.mod|adv.a,adv.b" and "adv.own". That shows the key starts with the reporter, then a pipe, then the sorted GUIDs joined by commas. It also shows that an explicit id replaces the key. What it leaves open is whether the reporter part really separates two mods that name the same GUIDs. A sort that swaps only two items can also pass by accident, for example through a reverse or a comparison of the first pair. And nothing shows that a second registration under the same explicit id is dropped. An implementation could dedupe generated keys and still append every explicit one.

Harness is shared static state across these tests, so each case uses its own reporter names and filters on them. That is already the pattern the file follows with "rec.mod", "adv.mod" and "lang.mod". The insertion order of Harness.Advisories is already relied on by the existing Assert.Equal over a sequence, so I rely on it in the same way.

For the explicit id, I extend the existing test rather than starting a new one. A second "adv.own" registration goes right after the empty-list call. It deliberately uses a different GUID ("adv.c"), so only the id can make it a duplicate. The existing expectation of exactly "adv.mod|adv.a,adv.b" and "adv.own" then covers it with no new assertion. If "adv.own" were appended twice, that Assert.Equal would see three keys and fail.

The scoping and longer-sort checks go in a separate test, because they concern different reporters.
- "scope.one" and "scope.two" each register "scope.x". With the key built as reporter, pipe, GUIDs, I expect "scope.one|scope.x" and "scope.two|scope.x" in that order.
- A repeat of the "scope.one" registration must still leave two entries, so dedupe by key does not collapse across reporters or fail within one.
- "scope.three" registers "scope.c, scope.a, scope.b". The single key must be "scope.three|scope.a,scope.b,scope.c". With three items, a reversal would give "b,a,c", and keeping the input order would give "c,a,b". Both fail, where a two-item test could not tell them from a real sort.

Every expected value follows from the key format that the current assertions already fix, and the calls only use the RegisterCompatibilityAdvisory shapes already present in the file: positional text plus an optional advisoryId. No other test's expectations change, and no check is loosened.

@@ -30,7 +30,24 @@
       Harness.RegisterCompatibilityAdvisory("adv.mod", new[] { "adv.a", "adv.b" }, "提示", "advice", advisoryId: "adv.own");
       // With an empty GUID list, nothing is recorded.
       Harness.RegisterCompatibilityAdvisory("adv.mod", new string[0], "提示", "advice");
+      // The same explicit advisoryId registered again is deduped, even with different GUIDs.
+      Harness.RegisterCompatibilityAdvisory("adv.mod", new[] { "adv.c" }, "提示", "advice", advisoryId: "adv.own");
       Assert.Equal(new[] { "adv.mod|adv.a,adv.b", "adv.own" }, Harness.Advisories.Where(a => a.ReporterMod == "adv.mod").Select(a => a.DedupeKey));
+    }
+
+    [Fact]
+    public void AdvisoryKeysAreScopedToTheReporter() {
+      // Two reporters naming the same GUID get separate keys, because the reporter leads the key.
+      Harness.RegisterCompatibilityAdvisory("scope.one", new[] { "scope.x" }, "提示", "advice");
+      Harness.RegisterCompatibilityAdvisory("scope.two", new[] { "scope.x" }, "提示", "advice");
+      // A repeat from the same reporter still dedupes.
+      Harness.RegisterCompatibilityAdvisory("scope.one", new[] { "scope.x" }, "提示", "advice");
+      Assert.Equal(new[] { "scope.one|scope.x", "scope.two|scope.x" },
+        Harness.Advisories.Where(a => a.ReporterMod == "scope.one" || a.ReporterMod == "scope.two").Select(a => a.DedupeKey));
+
+      // More than two GUIDs are fully sorted, not just swapped or reversed.
+      Harness.RegisterCompatibilityAdvisory("scope.three", new[] { "scope.c", "scope.a", "scope.b" }, "提示", "advice");
+      Assert.Equal("scope.three|scope.a,scope.b,scope.c", Assert.Single(Harness.Advisories, a => a.ReporterMod == "scope.three").DedupeKey);
     }
 
     [Fact]
